A context loads the data file only once, in its constructor. After that, nothing can bring a live context back in line with the file. Unsaved changes made through Pliki or WersjePlikow cannot be thrown away, and changes another process has written cannot be picked up. The only way out today is to build a new context, but the workflow passes the context object around, so callers would have to swap references everywhere.

The context needs a public operation that reloads both collections from its data file and discards anything not yet saved. An unreadable existing file must leave the current state untouched.

Today the constructor resolves the path and calls Inicjalizuj exactly once. Inicjalizuj calls ReadXml on the dataSet field. It then turns synchronization off on both collections, builds a Plik for each PlikSet row and a WersjaPliku for each linked version row, and adds them to Pliki, WersjePlikow and the file's own WersjePliku list. At the end it turns both flags back on. No public member repeats this. Once a caller has added something through AddObject or Add, that change lives in the collections and in the rebuilt DataSet, and the only way to get back to what is on disk is to construct another context. The workflow hands the context on as an argument, so a fresh instance is not a practical reset.

The obvious idea is a public method that just calls Inicjalizuj again. As it stands that would be wrong in three ways.

First, ReadXml on the existing dataSet does not replace its contents. It merges into tables that still hold the rows from the last SynchronizujDoDataSetu. Because rows are looked up by name through FindByNazwa, Nazwa is probably the key. Reading a.dll again on top of an existing a.dll row would then probably clash or merge, and a row for an unsaved b.dll would survive the reload.

Second, the collections are never cleared, so every entity would appear twice.

Third, the flags are forced to true at the end. A caller who had deliberately switched synchronization off would find it silently on again.

So I restructure Inicjalizuj. It reads into a freshly created DaneInstalacjiDataSet held in a local variable. The collections and the field are touched only after the read has succeeded. If the file exists and ReadXml throws, the exception is rethrown before anything has changed, so the context keeps its in-memory state. That seems the right contract for a reload. If the file is absent, the local becomes an empty DataSet and the method carries on instead of returning early. The loop over PlikSet rows then does nothing and both collections end up empty. In the constructor this gives exactly what the early return gave before: empty collections and an empty DataSet.

Next, the method remembers both flags and switches them off. It clears Pliki and WersjePlikow and assigns the new DataSet to the field. After the loop it restores the remembered values rather than writing true. In the constructor both sets are brand new and start with the flag on, so the restored values are true, as before. On a reload, a caller's choice is kept.

Clear on ObjectSetEmulowany does not synchronize, so clearing with the flags off is only for symmetry. Its Reset notification is wanted, though: a bound view should learn that the contents were replaced. In the constructor no handler is attached yet, so nothing observable changes there.

Since Inicjalizuj now creates the DataSet itself, the constructor no longer needs to build one. I drop that line and reword its comment, because the comment claims Inicjalizuj needs all three objects to exist beforehand. Only the two collections must exist now, because Inicjalizuj clears and fills them. The summary on the dataSet field also has to say that the field is replaced on every load. The file header describes the one-time load, so it gains a sentence about reloading on demand. The comment in the try about a missing file has to describe the new flow as well.

The public entry point is Odswiez, which simply calls Inicjalizuj. Its documentation states three things. Unsaved changes are discarded. The entities are new objects, so a Plik or WersjaPliku obtained before the call no longer belongs to the collections. A missing file gives empty collections, while an unreadable existing file throws and keeps the current state. I considered having Odswiez call SynchronizujDoDataSetu afterwards, but the freshly read DataSet already matches the collections built from it. A rebuild would only be extra work.

Here is an example. The file holds a.dll with two versions. A caller adds b.dll through AddObject, and because the flag is on, the DataSet now has two PlikSet rows. Without Odswiez there is no way back short of a new context. After Odswiez, Pliki holds one entity, a.dll, and WersjePlikow holds two versions. Each version's Plik is that new a.dll object. The dataSet field holds one PlikSet row and two WersjaPlikuSet rows, exactly as read from the file. The earlier b.dll object is in neither collection, and a later SaveChanges writes only a.dll.

In a second example, the file is deleted after the context is created and Odswiez is called. The catch sees that the file is missing, both collections are cleared, and the flags return to their previous values. A following Add with synchronization on writes an empty-plus-one state, just as after construction with no file.

A test should pin down several things. Adding a file and then calling Odswiez without saving restores the saved names and version count. Version entities point to the reloaded Plik instances. A flag turned off before the reload is still off afterwards. A corrupt existing file makes Odswiez throw while Pliki keeps its entries. The existing tests that construct contexts over missing or populated files should pass unchanged.

@@ -3,7 +3,8 @@
  * through a typed DataSet in an XML file. The constructor resolves the file path and loads the
  * file, building entities from the DataSet rows. After that, changes flow the other way: adding to
  * a collection while its synchronization flag is on rebuilds the DataSet from Pliki, and
- * SaveChanges rebuilds it once more and writes the XML. Code that adds entities while reading from
+ * SaveChanges rebuilds it once more and writes the XML. Odswiez repeats the load on demand and
+ * discards whatever was not saved. Code that adds entities while reading from
  * the DataSet, or while rebuilding it, must switch the flag off first, or the rebuild re-enters
  * and clears tables that are still in use.
  */
@@ -19,6 +20,7 @@
         /// <summary>
         /// Holds one PlikSet row per file and WersjaPlikuSet rows linked to their file row; it is
         /// cleared and refilled on every synchronization, so it reflects only the last rebuild.
+        /// Every load from the file replaces it with a newly read instance.
         /// </summary>
         private DaneInstalacjiDataSet dataSet;
         private ObjectSetEmulowany<DaneInstalacji.Encje.Plik> fPliki;
@@ -41,9 +43,8 @@
             {
                 this.sciezkaDoPlikuDanych = aSciezkaDoPlikuDanych;
             }
-            // The DataSet and both collections must exist before Inicjalizuj runs, because it
-            // fills all three from the file.
-            dataSet = new DaneInstalacjiDataSet();
+            // Both collections must exist before Inicjalizuj runs, because it clears and fills
+            // them from the file; Inicjalizuj also creates the DataSet.
             fPliki = new ObjectSetEmulowany<DaneInstalacji.Encje.Plik>(this);
             fWersjePlikow = new ObjectSetEmulowany<DaneInstalacji.Encje.WersjaPliku>(this);
             Inicjalizuj();
@@ -65,6 +66,18 @@
             // indexer, which do not synchronize on their own, also reach the file.
             this.SynchronizujDoDataSetu();
             dataSet.WriteXml(this.sciezkaDoPlikuDanych);            
+        }
+
+        /// <summary>
+        /// Reloads both collections from the data file and discards changes that SaveChanges has
+        /// not written yet. The collections are cleared and refilled with new entity objects, so
+        /// entities obtained earlier no longer belong to them. If the file is absent, the
+        /// collections end up empty; if it exists but cannot be read, the exception propagates and
+        /// the current state is kept. The synchronization flags keep their current values.
+        /// </summary>
+        public void Odswiez()
+        {
+            Inicjalizuj();
         }
 
         /// <summary>
@@ -108,12 +121,15 @@
 
         private void Inicjalizuj()
         {
+            // The file is read into a fresh DataSet, so a reload does not merge into rows left by
+            // an earlier synchronization, and a read error leaves the current state untouched.
+            var nowyDataSet = new DaneInstalacjiDataSet();
             try
             {
-                // A missing data file leaves both collections empty, and
-                // synchronization stays on; the next Add then writes an empty state into the
-                // DataSet.
-                dataSet.ReadXml(this.sciezkaDoPlikuDanych);
+                // A missing data file gives an empty DataSet, so both collections end up empty
+                // and the flags keep their values; with synchronization on, the next Add then
+                // writes an empty state into the DataSet.
+                nowyDataSet.ReadXml(this.sciezkaDoPlikuDanych);
             }
             catch (Exception)
             {
@@ -123,13 +139,22 @@
                 {
                     throw;
                 }
-                return;
-            }
+                nowyDataSet = new DaneInstalacjiDataSet();
+            }
+            // The flags are remembered so that a reload keeps what the caller had set; in the
+            // constructor both are still on.
+            bool czyPlikiSynchronizowane = this.Pliki.CzySynchronizacjaDataSetuWlaczana;
+            bool czyWersjeSynchronizowane = this.WersjePlikow.CzySynchronizacjaDataSetuWlaczana;
             // Synchronization is off while entities are built, because each Add would otherwise
             // rebuild the DataSet from half-filled collections and clear the PlikSet rows this
             // loop is enumerating.
             this.Pliki.CzySynchronizacjaDataSetuWlaczana = false;
             this.WersjePlikow.CzySynchronizacjaDataSetuWlaczana = false;
+            // Entities from an earlier load or unsaved additions are dropped before the new
+            // DataSet takes the place of the old one.
+            this.Pliki.Clear();
+            this.WersjePlikow.Clear();
+            dataSet = nowyDataSet;
 
             foreach (DaneInstalacjiDataSet.PlikSetRow item in dataSet.PlikSet.Rows)
             {
@@ -161,8 +186,8 @@
                 this.Pliki.Add(plik);
             }
 
-            this.Pliki.CzySynchronizacjaDataSetuWlaczana = true;
-            this.WersjePlikow.CzySynchronizacjaDataSetuWlaczana = true;
+            this.Pliki.CzySynchronizacjaDataSetuWlaczana = czyPlikiSynchronizowane;
+            this.WersjePlikow.CzySynchronizacjaDataSetuWlaczana = czyWersjeSynchronizowane;
         }
 
         public void ExecuteStoreCommand(string aParam)
